A bullet's overlap check only ever looks at one collider, and that causes three problems. When the bullet overlaps two enemies in the same frame, only one of them dies. The stickman hit sound restarts on every frame the bullet stays inside an enemy. When the bullet leaves an enemy while still touching some other object on its mask, it stays a trigger and passes straight through that object.

A timed-out bullet can also still kill an enemy in its final frame.

Every overlapping enemy should be hit, with one sound per enemy, and the bullet should pass through enemies only.

In Update, the bullet runs Physics2D.CircleCast with distance 0 and radius .5f against msk, then reacts to the single RaycastHit2D it gets back. If that hit's name contains "Enemy", it sets the CircleCollider2D to a trigger, plays StickmanhitSound and calls Dead on the parent's EnemyCharacter. Names containing "Destroy" or "Destroyer" destroy the bullet. Only the else branch, taken when the cast finds nothing at all, sets isTrigger back to false and draws the debug rays.

Relying on one result causes three separate edge cases.

First, CircleCast returns a single collider. If the circle overlaps two enemies at once, only one of them gets Dead that frame. The other is only reached if the overlap happens to last until a later frame in which it is the one returned. A fast bullet slipping between two stickmen can leave one of them standing.

Second, the enemy branch runs on every frame of overlap. The existing comment says EnemyCharacter ignores repeat calls, so the extra Dead calls are harmless. StickmanhitSound.Play() is not harmless: calling Play on an AudioSource that is already playing restarts it. If a bullet sits inside an enemy for five frames, the sound restarts five times and stutters, although the kill happened on the first frame.

Third, the trigger flag only has two settings: true on an enemy, false on nothing. Suppose the cast returns some other collider on msk whose name matches neither "Enemy" nor "Destroy". Then neither branch touches isTrigger, and it keeps whatever value it had. A bullet that has just passed through an enemy and now overlaps such an object is still a trigger. It therefore slides through the object instead of bouncing or colliding. The intent in the comment is "pass through enemies, solid otherwise", and this case breaks it.

There is also a smaller ordering issue. When currenttime passes deactivateTime, the bullet calls Destroy(gameObject), but Destroy is deferred, so the rest of Update still runs. An expired bullet can therefore kill an enemy and play the hit sound in the frame it dies. A spent bullet should do nothing further, so I return right after the timeout Destroy.

For the overlap I use Physics2D.CircleCastAll with the same origin, radius, direction, zero distance and mask. It gives every overlapping collider as a RaycastHit2D, so hit.point and hit.normal stay available for the blood effect exactly as Dead receives them today. I could use OverlapCircleAll instead, but it returns bare colliders without a point or normal, and I would have to invent those. CircleCastNonAlloc would avoid the per-frame array, but a fixed buffer could silently drop overlaps, which is the very problem I am fixing. Each hit in the loop gets the same name checks the single hit gets now, in the same order. Destroy is still deferred, so an enemy and a destroyer overlapped in one frame both have their effect, consistent with how OnCollisionEnter2D already chains its checks.

To stop the repeated sound, I keep a HashSet<Transform> of enemies this bullet has already hit. I key it by hit.transform.parent, because that is where EnemyCharacter is fetched from. The enemy colliders are probably limbs under one parent, so several limbs overlapping at once still count as one enemy. The enemy work moves into a small helper, HitEnemy. When HashSet.Add returns false, the helper returns before the sound and the Dead call. Skipping Dead on repeats changes nothing observable, because EnemyCharacter already ignores those calls. HashSet needs System.Collections.Generic, so that using joins UnityEngine at the top.

The trigger flag becomes a single assignment after the loop. It is true exactly when at least one returned hit is an enemy, and false otherwise. That covers all three situations: an enemy only, an enemy plus another object, and another object only. The third is the one that used to leave the flag stuck. The debug rays still draw only when the cast finds nothing, which I check with hits.Length == 0, so that visual aid behaves as before.

Here is one example under the present code. A bullet overlaps enemy A's limb for frames 1 to 3. On frame 4 it overlaps only a masked object named "Platform". On frames 1 to 3 the flag is true and the sound restarts three times. On frame 4 the cast returns "Platform", no branch runs, and the flag stays true, so the bullet ghosts through. Under the new code, frame 1 plays the sound once and calls Dead. Frames 2 and 3 find A's parent already in hitEnemies and do nothing but keep the flag true. Frame 4 sets the flag false, so the bullet collides with the platform.

Here is a second example. The circle overlaps enemies A and B in the same frame. Today, only whichever one CircleCast returns gets Dead. With CircleCastAll, both parents are added to the set, both get Dead, and the sound plays twice in that frame. That is one play per enemy actually struck.

Nothing a caller relies on moves. msk stays a public LayerMask, so assigning 1 << 8 to it still configures the mask. deactivateTime keeps its default of 3f. OnDestroy still decrements gameManager.currentShot exactly once per destroyed bullet, so PlayerControl's comparison of currentShot against the number of live BulletScript instances sees the same counts as before. OnCollisionEnter2D is untouched. The header comment needs updating to say the cast now handles every overlap, hits each enemy once, and that a timed-out bullet hits nothing more.

A play-mode test should cover these cases:
- Two enemies inside the radius in one frame: both receive Dead.
- A bullet held inside one enemy for several frames: StickmanhitSound.Play is called exactly once.
- A bullet overlapping only a non-enemy masked collider right after an enemy: isTrigger is false.
- A bullet whose deactivateTime is already exceeded while it overlaps an enemy: no Dead call.

@@ -1,9 +1,12 @@
 /*
  * Drives a fired bullet. Collisions, matched by name, trigger buttons and explosives and break
- * boxes. Each frame a circle cast of radius 0.5 against msk finds enemies and destroyer objects.
- * The bullet removes itself after deactivateTime seconds or on certain hits. Its OnDestroy
+ * boxes. Each frame a circle cast of radius 0.5 against msk finds every overlapping enemy and
+ * destroyer object, not just one of them, and each enemy is hit and heard only once per bullet.
+ * The bullet removes itself after deactivateTime seconds or on certain hits, and once it has
+ * timed out it hits nothing more. Its OnDestroy
  * decrements GameManager.currentShot, so each destroyed bullet uses up one shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletScript : MonoBehaviour
@@ -20,6 +23,12 @@
     private float currenttime;
     public LayerMask msk;
     public float deactivateTime = 3f;
+
+    /// <summary>
+    /// Enemies this bullet has already hit, keyed by the parent that carries EnemyCharacter, so the
+    /// hit sound and the Dead call happen once per enemy and not on every frame of overlap.
+    /// </summary>
+    private readonly HashSet<Transform> hitEnemies = new HashSet<Transform>();
 
     private void OnEnable()
     {
@@ -62,6 +71,21 @@
         }
     }
 
+    private void HitEnemy(RaycastHit2D hit)
+    {
+        // Several colliders under one parent can overlap at once, and the overlap lasts several
+        // frames. Only the first contact with each enemy plays the sound and calls Dead.
+        if (!hitEnemies.Add(hit.transform.parent))
+        {
+            return;
+        }
+
+        FindObjectOfType<SoundController>().StickmanhitSound.Play();
+        // The blood effect is placed at hit.point and turned from up toward the surface normal.
+        hit.transform.parent.GetComponent<EnemyCharacter>().Dead(hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal),
+            hit.transform);
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -69,25 +93,27 @@
 
         if (currenttime > deactivateTime)
         {
+            // Destroy is deferred, so stop here: a spent bullet must not still kill an enemy or
+            // play a hit sound in the frame it times out.
             Destroy(gameObject);
+            return;
         }
 
         // A distance of 0 makes the cast test only for overlap of a 0.5-radius circle at the
-        // bullet's position, so the direction has no effect.
-        RaycastHit2D hit = Physics2D.CircleCast(transform.position, .5f, Vector2.up, 0f, msk);
+        // bullet's position, so the direction has no effect. Every overlapping collider is
+        // returned, so a second enemy or a destroyer next to the first one is not missed.
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, .5f, Vector2.up, 0f, msk);
 
-        if (hit.transform != null)
+        // While the bullet overlaps an enemy its collider is a trigger and the bullet passes
+        // through. Overlapping only other objects on msk, or nothing, makes it solid again.
+        bool overlapsEnemy = false;
+
+        foreach (RaycastHit2D hit in hits)
         {
             if (hit.transform.name.Contains("Enemy"))
             {
-                // While the bullet overlaps an enemy its collider becomes a trigger and the bullet
-                // passes through. The else branch makes it solid again once nothing overlaps.
-                GetComponent<CircleCollider2D>().isTrigger = true;
-                FindObjectOfType<SoundController>().StickmanhitSound.Play();
-                // The blood effect is placed at hit.point and turned from up toward the surface
-                // normal. EnemyCharacter ignores repeat calls.
-                hit.transform.parent.GetComponent<EnemyCharacter>().Dead(hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal),
-                    hit.transform);
+                overlapsEnemy = true;
+                HitEnemy(hit);
             }
 
             if (hit.transform.name.Contains("Destroy"))
@@ -100,12 +126,14 @@
                 Destroy(gameObject);
             }
         }
-        else
+
+        if (hits.Length == 0)
         {
             Debug.DrawRay(transform.position, Vector3.right * .5f);
             Debug.DrawRay(transform.position, Vector3.up * .5f);
-            GetComponent<CircleCollider2D>().isTrigger = false;
         }
+
+        GetComponent<CircleCollider2D>().isTrigger = overlapsEnemy;
     }
 
     private void OnDestroy()
